The budget control model explains its coded values only in comments, and does so piecemeal. The 0/1 meaning is written out separately at four flags in different notations, the rule that a rate counts only above zero appears twice, and the rolling-period codes are bare numbers in prose. Any code that reads these settings has to repeat the numbers and the rules. Each meaning should be defined once on the model, in a form that code can use and the property comments can refer to. Property names, types, values and the serialized form must stay exactly as they are.

The settings on BudgeControl that carry a coded meaning explain it only in prose. IsControl says 0.不控制 1.控制, IsAssess says 0.不考核 1.考核, and IsLowest and IsWarn both say 0否 1是. That is one yes/no convention spelled out four times in two notations. Nothing ties the copies together, so a correction to one can easily miss the other three.

The rates have the same trouble. CtrlRate and WarnRate each end with 大于0时有效, so the rule that a rate counts only above zero is stated twice and expressed in code nowhere here. A reader of either property has to turn that sentence into a comparison, and it is easy to write "not equal to zero" or "at least zero" by mistake, which gives a different answer for some values.

IsRollPeriod is the least readable of them. It is an int whose name sounds like a yes/no question, while its comment packs five codes into one unbroken run: 0否1每季度2每月3每周4每日. Code that wants monthly rolling has to compare with a bare 2, and that 2 says nothing to whoever reads the comparison later. IsWarn is also an int, although it really is a yes/no flag like the bool properties.

The tempting cure is to change the types: an enum for IsRollPeriod and a bool for IsWarn. I rule that out. The class is marked DataContract and XmlRoot, so its members are a wire format. By default XmlSerializer writes an enum by member name and a bool as true or false, where today it writes the digits. Any code that assigns or compares ints would also stop compiling. The cost is far larger than the readability gained.

Moving the flags or rates into a shared base class or a nested settings object is another way to remove repetition, and it fails for the same reason. A nested object changes the shape of the document, and inherited members can change the order in which elements are written. The program does serialize BudgeControl objects through a shared utility, and I have not checked which serializer sits behind it, so I keep every serialized property in its place with its present type.

What remains is to put the meanings beside the properties as members that no serializer picks up. I define int constants for the codes: FlagNo and FlagYes for the yes/no convention, and RollNone, RollQuarterly, RollMonthly, RollWeekly and RollDaily for the rolling period. Their values are the digits in the present comments, 0 and 1 for the flags and 0 to 4 for the periods, so nothing is renumbered.

Constants are safe on this type. DataContractSerializer takes only members marked DataMember once the class carries DataContract, and I leave that attribute off. XmlSerializer looks at public instance members, and a const is static, so it is skipped as well. Constants are also compiled into the assemblies that use them, which is acceptable because these codes are fixed by data already exchanged and should not move anyway.

For the rules I add small methods rather than get-only properties. Both serializers would ignore a get-only property without DataMember, but code that maps rows to objects by reflection may walk every property and trip over one it cannot set. I do not know whether such a mapper handles this type, and a method avoids the question altogether. The names also stay clear of the ShouldSerialize prefix, which XmlSerializer treats specially.

The rate rule lives in one private static method, IsRateEffective, which returns rate > 0. IsCtrlRateEffective and IsWarnRateEffective pass their own property to it. Take CtrlRate at 0.8: today a reader sees 大于0时有效 and has to write the comparison, while the new method answers true. At 0 it answers false, and at -0.1 it also answers false, where a hasty "not equal to zero" would have said true.

IsWarnEnabled compares IsWarn with FlagYes, and I keep it apart from the rate. With IsWarn at 1 and WarnRate at 0, IsWarnEnabled gives true and IsWarnRateEffective gives false. The comments describe a switch and a threshold separately and never say what a switched-on warning with no valid rate should do. Folding both into one answer would invent a policy, so the caller combines them as it needs.

IsRolling returns IsRollPeriod != RollNone. For 0 it is false, for 2 it is true, and 2 can now be written as RollMonthly. The int admits values outside the documented list, and a 7 would count as rolling because it is not the "no" code. IsWarn treats an unexpected 2 as not enabled, because only 1 means yes there. Each method follows its own table, and neither validates or throws, so assigning an odd value behaves as it does now.

The comments then have to stop repeating what the members define. The four flags point to FlagNo and FlagYes, the rates point to their methods, and IsRollPeriod points to its first and last codes. Because three of the four flags are bool, the descriptions of FlagNo and FlagYes also say that they correspond to false and true. Without that, someone reading IsControl could wonder how an int constant relates to it.

For existing callers nothing changes. The properties keep their names, types, accessors and DataMember attributes, and their order in the class is untouched. A test that sets IsControl to false, as one already does, compiles and behaves the same. The new members are purely additive, and code that compares raw numbers today keeps working and can move to the names in its own time.

Tests should pin two things. The first is the meanings: the constants hold 0, 1 and 0 to 4, the rates answer false at zero and below and true just above zero, and the warning switch and its rate are independent. The second is the wire format: serializing a filled BudgeControl with XmlSerializer and with DataContractSerializer should yield only the existing properties, with IsRollPeriod and IsWarn still written as digits. That second check guards the part of this class that would be most expensive to break.

@@ -12,6 +12,41 @@
     public class BudgeControl
     {
         /// <summary>
+        /// 是否类标志：否，对应布尔属性的 false
+        /// </summary>
+        public const int FlagNo = 0;
+
+        /// <summary>
+        /// 是否类标志：是，对应布尔属性的 true
+        /// </summary>
+        public const int FlagYes = 1;
+
+        /// <summary>
+        /// 滚动控制期间：不滚动
+        /// </summary>
+        public const int RollNone = 0;
+
+        /// <summary>
+        /// 滚动控制期间：每季度
+        /// </summary>
+        public const int RollQuarterly = 1;
+
+        /// <summary>
+        /// 滚动控制期间：每月
+        /// </summary>
+        public const int RollMonthly = 2;
+
+        /// <summary>
+        /// 滚动控制期间：每周
+        /// </summary>
+        public const int RollWeekly = 3;
+
+        /// <summary>
+        /// 滚动控制期间：每日
+        /// </summary>
+        public const int RollDaily = 4;
+
+        /// <summary>
         /// 主键[finybill_预算控制ID]
         /// </summary>
         [DataMember]
@@ -72,13 +107,13 @@
         public string BudgeIndicatorName { get; set; }
 
         /// <summary>
-        /// 是否预算控制[IsControl：0.不控制 1.控制]
+        /// 是否预算控制，取值见 <see cref="FlagNo"/>、<see cref="FlagYes"/>
         /// </summary>
         [DataMember]
         public bool IsControl { get; set; }
 
         /// <summary>
-        /// 是否考核[IsAssess：0.不考核 1.考核]
+        /// 是否考核，取值见 <see cref="FlagNo"/>、<see cref="FlagYes"/>
         /// </summary>
         [DataMember]
         public bool IsAssess { get; set; }
@@ -114,7 +149,7 @@
         public string CtrlIntensity { get; set; }
 
         /// <summary>
-        /// 控制比例，大于0时有效
+        /// 控制比例，是否有效见 <see cref="IsCtrlRateEffective"/>
         /// </summary>
         [DataMember]
         public decimal CtrlRate { get; set; }
@@ -126,7 +161,7 @@
         public string Comments { get; set; }
 
         /// <summary>
-        /// 是否最细级（是否包所在机构） 0否 1是
+        /// 是否最细级（是否包所在机构），取值见 <see cref="FlagNo"/>、<see cref="FlagYes"/>
         /// </summary>
         [DataMember]
         public bool IsLowest { get; set; }
@@ -137,21 +172,65 @@
         public string POrgID { get; set; }
 
         /// <summary>
-        /// 是否滚动控制 0否1每季度2每月3每周4每日
+        /// 是否滚动控制及滚动期间，取值从 <see cref="RollNone"/> 到 <see cref="RollDaily"/>
         /// </summary>
         [DataMember]
         public int IsRollPeriod { get; set; }
 
         /// <summary>
-        /// 是否预警 0否 1是
+        /// 是否预警，取值见 <see cref="FlagNo"/>、<see cref="FlagYes"/>
         /// </summary>
         [DataMember]
         public int IsWarn { get; set; }
 
         /// <summary>
-        /// 预警比例，大于0时有效
+        /// 预警比例，是否有效见 <see cref="IsWarnRateEffective"/>
         /// </summary>
         [DataMember]
         public decimal WarnRate { get; set; }
+
+        /// <summary>
+        /// 控制比例是否有效
+        /// </summary>
+        /// <returns>有效返回 true</returns>
+        public bool IsCtrlRateEffective()
+        {
+            return IsRateEffective(CtrlRate);
+        }
+
+        /// <summary>
+        /// 是否按期间滚动控制
+        /// </summary>
+        /// <returns>滚动控制返回 true</returns>
+        public bool IsRolling()
+        {
+            return IsRollPeriod != RollNone;
+        }
+
+        /// <summary>
+        /// 是否启用预警，不考虑预警比例是否有效
+        /// </summary>
+        /// <returns>启用返回 true</returns>
+        public bool IsWarnEnabled()
+        {
+            return IsWarn == FlagYes;
+        }
+
+        /// <summary>
+        /// 预警比例是否有效，不考虑是否启用预警
+        /// </summary>
+        /// <returns>有效返回 true</returns>
+        public bool IsWarnRateEffective()
+        {
+            return IsRateEffective(WarnRate);
+        }
+
+        /// <summary>
+        /// 控制比例与预警比例共用的规则：大于0时有效
+        /// </summary>
+        private static bool IsRateEffective(decimal rate)
+        {
+            return rate > 0;
+        }
     }
 }
